SalesContractModificationApplySupport controllers can only ask whether the application runs as the Colombian portal. A derived controller that has to behave differently on another portal must read the PortalCode setting and repeat the comparison itself, and it can easily treat case or a missing setting differently. Let these controllers ask whether the application runs as any of the portals they name, under the rules the Colombian check uses today, and let them supply the portal code from another source. IsCCE must keep its present answers by default.

IsCCE does three things in one body: it reads PortalCode from ConfigurationManager.AppSettings, guards against a missing value, and compares the value with the literal "Colombia" using StringComparison.InvariantCultureIgnoreCase. The only thing a derived controller gets back is a bool about that one portal. The setting itself can hold any code, but there is nothing to call for a different one. A controller with a rule for another portal has to write all three steps again, and a copy that uses == or forgets the null guard would disagree with IsCCE about what counts as a match.

I split the body along those steps. CurrentPortalCode is a protected virtual property that returns the setting, or null when it is missing. RunsAsPortal takes one or more codes and says whether the current code equals any of them, ignoring case. IsCCE then becomes a call to RunsAsPortal with ColombiaPortalCode, so the Colombian answer and every other portal answer come from the same comparison. The new members are protected, which suits the partial SalesContractModificationApplySupportController that inherits from this base. It also keeps RunsAsPortal from being a public method that MVC could treat as an action.

The simplest alternative is another method like IsCCE for each portal. I do not want that, because it repeats the setting read each time and forces me to guess which portals matter. Widening IsCCE to accept more codes is worse: its comment ties it to the Colombian portal and to hiding the signature buttons in the contract documents grid, so a second portal answering true there would probably lose those buttons by accident. IsCCE therefore keeps its name, its signature and its virtual modifier, and any existing override of it still wins.

Two inputs show the behaviour. With PortalCode set to "COLOMBIA", the present lines get a non-null string, the case-insensitive comparison succeeds, and IsCCE returns true. With the new lines, CurrentPortalCode returns "COLOMBIA", RunsAsPortal compares it with "Colombia" in the same way, and IsCCE still returns true. With no PortalCode setting, the null check makes IsCCE return false today, and the same check in RunsAsPortal gives false for IsCCE and for any other code. What is new is a call such as RunsAsPortal("Peru", "Colombia"), which is true when the setting is "peru", while IsCCE stays false.

The edges of RunsAsPortal follow from Any and string.Equals. Called with no codes it returns false, since there is nothing to match. A null entry among the codes never matches, because Equals with a null argument returns false. Passing a null array is a programming mistake and throws from Any once a portal code is configured. I leave that alone, since callers are meant to write the codes out as arguments. The setting is read once per call into a local, so every code in one call is compared with the same value.

Making CurrentPortalCode virtual has one consequence that the comments need to state: a controller that overrides it changes the answer of IsCCE as well. That is intended, because a controller should not claim to be on two portals at once, and it also lets a test choose a portal without touching the configuration file. RunsAsPortal is not virtual, so the matching rule stays the same for every derived controller. The class summary also gains a sentence, since the class now offers a general portal check beside its defaults.

A test can use a small derived controller that overrides CurrentPortalCode and exposes the protected members. It should pin IsCCE as true for "Colombia" and "COLOMBIA", and as false for null and for another code. For RunsAsPortal it should cover a match on the second of two codes, a call without codes, and a null current code. One more case should leave CurrentPortalCode alone and check that it returns the PortalCode setting.

@@ -4,6 +4,7 @@
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated
@@ -11,10 +12,23 @@
 	/// <summary>
 	/// The custom controller methods of the 'SalesContractModificationApplySupport' MVC view's base class, which the
 	/// generated pieces call and the controller implements (no piece declares them), and the paging, sorting and portal
-	/// defaults that pieces 19 and 23 call and no piece defines, written as their siblings in piece 23.
+	/// defaults that pieces 19 and 23 call and no piece defines, written as their siblings in piece 23. Derived
+	/// controllers can also ask here which portal the application runs as.
 	/// </summary>
 	public abstract partial class SalesContractModificationApplySupportControllerGenerated : ProcedureDocumentControllerBase<SalesContractEditModel>
 	{
+		/// <summary>The portal code of the Colombian portal.</summary>
+		protected const string ColombiaPortalCode = "Colombia";
+
+		/// <summary>
+		/// The code of the portal the application runs as: the PortalCode setting, or null when it is missing. A derived
+		/// controller can override this to take the code from elsewhere; RunsAsPortal and IsCCE then follow it.
+		/// </summary>
+		protected virtual string CurrentPortalCode
+		{
+			get { return ConfigurationManager.AppSettings["PortalCode"]; }
+		}
+
 		/// <summary>Checks that all the bank information of the modification is filled.</summary>
 		protected virtual bool AreBankInformationFilled()
 		{
@@ -49,12 +63,22 @@
 		/// <summary>
 		/// Whether the application runs as the Colombian portal (the PortalCode setting is "Colombia", in any case; a
 		/// missing setting means no), as the community's skin save and the sign-in footer decide it. The contract
-		/// documents grid hides its signature buttons there.
+		/// documents grid hides its signature buttons there. An override of CurrentPortalCode replaces the setting.
 		/// </summary>
 		protected virtual bool IsCCE()
 		{
-			var portalCode = ConfigurationManager.AppSettings["PortalCode"];
-			return portalCode != null && portalCode.Equals("Colombia", StringComparison.InvariantCultureIgnoreCase);
+			return RunsAsPortal(ColombiaPortalCode);
+		}
+
+		/// <summary>
+		/// Whether the application runs as one of the given portals. The codes are compared in any case; a missing
+		/// current portal code, or a call without codes, means no.
+		/// </summary>
+		protected bool RunsAsPortal(params string[] portalCodes)
+		{
+			var currentPortalCode = CurrentPortalCode;
+			return currentPortalCode != null
+				&& portalCodes.Any(portalCode => currentPortalCode.Equals(portalCode, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 }
